Filling a total-damage row changes widgets before the character's card data has been read. If that read fails, the row is left as a mix: new side, damage and picture, but the previous character's element, evolution, boss and enhance markers. The same marker updates are also repeated for each kind of character, so every change to the icon has to be made several times. A row should either be filled completely or keep what it showed before, and each marker should be set in one place. Successful rows must look as they do today, and a failed read must still raise its error.

SetTotalDamageItem reads the PID, the damage, the team and the boss flag from the character, and then starts on the widgets straight away. SetObjectPosition moves the row to its side, the damage part gets its number and bar, and only then does the icon's SetData run. Inside SetData the picture is replaced and the class sprite is cleared before any card has been fetched. The reads that can go wrong therefore come last, after most of the row has already been changed.

Those reads depend on data being there. The ally branch takes charInfo from GetMyCardByPID and immediately uses charInfo.byEvolution. The match branch reads slotData.card several times. If either result is null, the first member access throws, and everything done to the row up to that point stays on screen. I do not know how often that happens in play, and the order of work is wrong whatever the frequency.

A concrete case shows the effect. Suppose a row last showed a stage boss with evolution 4 and enhance 7, and it is now filled for an ally with PID 205, damage 300 and a list maximum of 1200, while GetMyCardByPID(205) gives null. Under the present lines the row takes the ally side, the damage part receives 300 and 1200, the picture becomes 205 and the class sprite is emptied. Then charInfo.byEvolution throws, and the boss sprite, the evolution 4 marker, the old element and the enhance 7 label remain beside the new picture. That is a character that does not exist.

The second weakness has the same cause, which is that SetData chooses the data source and writes the widgets in the same branches. SetCardEvolution with its -7 offset is written out three times, SetCharElementIcon four times, and Sprite_Boss.enabled is assigned in all three branches. Only the enhance value is carried in a local and written once at the end. Adding a marker, or changing that offset, means finding every branch and keeping them in step by hand.

So I want to extend what enhance already does to all the markers: collect first, write afterwards. A small private struct, CharIconData, holds the PID, the element, the evolution, the enhance and the boss flag. Its static Create contains the three-way choice and touches no widget. CharIcon.SetData then takes one such value and makes each IconUtil call once.

The order inside SetTotalDamageItem matters as much as the split. If I called Create just before _charIcon.SetData, a failed read would leave the old icon intact, but next to the new character's damage and on the new character's side, which is still misleading. I therefore call Create before SetObjectPosition. In the example above, the exception now leaves Create while the row is still entirely the old boss row: its side, number, picture and markers all agree with each other.

I considered testing charInfo and slotData for null and falling back to zero values. That would hide a missing card behind an icon that looks valid, and it would have to invent an evolution and an enhance for a character that has neither. It would also leave the repeated widget calls in place. The data is expected to exist, so an error is the right signal, and I let it reach the caller just as it does today. The only difference is what the row looks like afterwards.

Another option is to keep SetData whole and just move its picture and class lines to the bottom. That helps less than it seems, because the damage part and the position are set outside SetData, and each branch would still mix reading with writing. Passing every value as a separate parameter would work, but the list would grow with each marker, whereas a struct keeps the set together under one name.

The element needs care, because the ally branch has two rules. In the GAME scene it comes from charInfo.iCard_PID and the card's real enhance is used; in any other scene it comes from iPID and enhance is 0. I keep both rules as they are and store the resulting attribute instead of a PID. The stage monster branch already holds the result of GetCharAttribute in a Def.E_ATTRIBUTE local, so the field type is known, and the attribute read also finishes before any widget changes.

For a successful row the outcome is the same. Take an ally with PID 101 whose card has evolution 3, enhance 5 and iCard_PID 101, in the GAME scene. Today the widgets get evolution 3 with offset -7, the attribute of 101, no boss sprite and enhance 5. With the new lines, Create returns exactly those values and SetData passes them to the same IconUtil calls. Outside the GAME scene the enhance is 0 in both versions, even though the card says 5.

For a stage monster with PID 900, the boss flag set, and shared values of evolution 2 and enhance 1, Create copies the two monster values and the flag and looks up the attribute of 900. The boss sprite comes on, as it does now. The ally and match branches still state bBoss as false explicitly and do not rely on the struct's default, because a character's own boss flag must not show through in those rows.

Two details remain. The evolution field is a byte, and byMonster_Evolution, already a byte, goes through the same IconUtil call as the card values; by their prefix the card members are probably bytes too, which the compiler will confirm. CharIconData also needs no Serializable attribute, since it is only a local value during a fill and never belongs in the inspector. CharIcon keeps its own fields untouched, so the existing widget references are not affected.

The total-damage list fetches this component for each row and calls SetTotalDamageItem with the character, the maximum damage and the two monster bytes. That public signature stays as it is, so nothing on that side has to change. The header comment describes the sequence of a fill, so it has to say that the icon data is gathered first, and the summary on CharIcon should point to where its values are decided.

A test should fill one row first as a boss monster and then as an ally, and check that the boss sprite goes off and that every marker belongs to the ally. The more important check fills a row successfully, fills it again for a character whose card is missing, and asserts that the exception still arrives and that position, number, bar, picture and markers are all unchanged. A pair of ally fills, inside and outside the GAME scene, should pin down the enhance and element rules, and a match-mode fill should cover the deck branch.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the total-damage list: a character icon with element, evolution, enhance and
  * boss markers, plus the damage number and a bar. SetTotalDamageItem reads the character's PID,
- * damage and team, mirrors the layout by side, then fills the damage part and the icon part. The
- * icon data comes from one of three sources: the player's own cards for allies, the match deck
- * slots in match mode, or otherwise the stage monster values passed in by the list.
+ * damage and team and gathers the icon data before it changes any widget. Only then does it mirror
+ * the layout by side and fill the damage part and the icon part, so a failed card lookup leaves the
+ * row as it was. The icon data comes from one of three sources: the player's own cards for allies,
+ * the match deck slots in match mode, or otherwise the stage monster values passed in by the list.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Groups the icon widgets so SetData can fill them together and SetPosX can move the whole
-    /// group through its root.
+    /// group through its root. It decides nothing about the values; CharIconData does that.
     /// </summary>
     [Serializable]
     private struct CharIcon
@@ -44,33 +45,68 @@
             root.localPosition = v;
         }
 
-        public void SetData(int iPID, bool bIsAlly, bool bBoss, byte byMonster_Evolution, byte byMonster_Enhance)
-        {
-            IconUtil.SetCharIcon(Tex_Char, iPID);
+        /// <summary>
+        /// Writes already gathered values to the widgets. Every widget is set on every call, so
+        /// nothing of the character shown before remains.
+        /// </summary>
+        public void SetData(CharIconData data)
+        {
+            IconUtil.SetCharIcon(Tex_Char, data.iPID);
             
             Sprite_Class.spriteName = string.Empty;
 
-            // enhance starts at 0, is set by whichever branch applies, and is written to the label
-            // once at the end.
-            byte enhance = 0;
+            IconUtil.SetCardEvolution(Evolution, data.byEvolution, -7);
+            IconUtil.SetCharElementIcon(Sprite_Element, data.eElement);
+            Sprite_Boss.enabled = data.bBoss;
+            IconUtil.SetCardEnhanceLabel(Label_Enhance, data.byEnhance);
+        }
+    }
+
+    /// <summary>
+    /// Everything the icon shows for one character, independent of where it was read from.
+    /// </summary>
+    private struct CharIconData
+    {
+        public int iPID;
+        public Def.E_ATTRIBUTE eElement;
+        public byte byEvolution;
+        public byte byEnhance;
+        public bool bBoss;
+
+        /// <summary>
+        /// Picks the data source for the character and reads all icon values from it. No widget is
+        /// touched here, so an exception from a missing card cannot leave a row half filled.
+        /// </summary>
+        /// <param name="iPID">PID of the character the row is for.</param>
+        /// <param name="bIsAlly">True reads the player's own card.</param>
+        /// <param name="bBoss">Boss flag, used for stage monsters only.</param>
+        /// <param name="byMonster_Evolution">Evolution shared by all stage monsters.</param>
+        /// <param name="byMonster_Enhance">Enhance shared by all stage monsters.</param>
+        public static CharIconData Create(int iPID, bool bIsAlly, bool bBoss, byte byMonster_Evolution, byte byMonster_Enhance)
+        {
+            // Each branch sets the element, evolution, enhance and boss flag; the PID is the same
+            // for all of them.
+            CharIconData data = new CharIconData();
+            data.iPID = iPID;
+
             if (bIsAlly)
             {
                 var charInfo = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(iPID);
-                IconUtil.SetCardEvolution(Evolution, charInfo.byEvolution, -7);
+                data.byEvolution = charInfo.byEvolution;
                 // In the game scene, the element comes from the owned card's PID and the card's
                 // real enhance is shown; in any other scene, the element uses iPID and enhance
                 // shows as 0.
                 if (SR_SceneManager.IsLevelEquals(GameManager.eScene_Type.GAME))
                 {
-                    IconUtil.SetCharElementIcon(Sprite_Element, MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(charInfo.iCard_PID));
-                    enhance = charInfo.byEnhance;
+                    data.eElement = MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(charInfo.iCard_PID);
+                    data.byEnhance = charInfo.byEnhance;
                 }
                 else
                 {
-                    IconUtil.SetCharElementIcon(Sprite_Element, MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(iPID));
-                    enhance = 0;
+                    data.eElement = MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(iPID);
+                    data.byEnhance = 0;
                 }
-                Sprite_Boss.enabled = false;
+                data.bBoss = false;
             }
             else if(MonoSingleton<Info_Manager>.instance.Map.Check_MatchMode())
             {
@@ -87,24 +123,23 @@
                     return false;
                 });
 
-                // The evolution icon here is given the card's evolution value.
-                IconUtil.SetCardEvolution(Evolution, slotData.card.byEvolution, -7);
-                IconUtil.SetCharElementIcon(Sprite_Element, MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(slotData.card.iCard_PID));
-                enhance = slotData.card.byEnhance;
-                Sprite_Boss.enabled = false;
+                // Evolution, element and enhance all come from the card in the slot.
+                data.byEvolution = slotData.card.byEvolution;
+                data.eElement = MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(slotData.card.iCard_PID);
+                data.byEnhance = slotData.card.byEnhance;
+                data.bBoss = false;
             }
             else
             {
                 // Remaining enemies are treated as stage monsters: every row shares one evolution
                 // and enhance pair, and only this branch can show the boss sprite.
-                Def.E_ATTRIBUTE ElementType = MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(iPID);
-                IconUtil.SetCardEvolution(Evolution, byMonster_Evolution, -7);
-                IconUtil.SetCharElementIcon(Sprite_Element, ElementType);
-                Sprite_Boss.enabled = bBoss;
-                enhance = byMonster_Enhance;
+                data.byEvolution = byMonster_Evolution;
+                data.eElement = MonoSingleton<Info_Manager>.instance.Char.GetCharAttribute(iPID);
+                data.byEnhance = byMonster_Enhance;
+                data.bBoss = bBoss;
             }
 
-            IconUtil.SetCardEnhanceLabel(Label_Enhance, enhance);
+            return data;
         }
     }
 
@@ -157,6 +192,10 @@
         _damageInfo.Release();
     }
 
+    /// <summary>
+    /// Fills the row for one character. All reading is done first and all widget changes follow, so
+    /// if the card data cannot be read, the exception goes to the caller and the row stays as it was.
+    /// </summary>
     public void SetTotalDamageItem(Char charDamageInfo, int iMaxDamage, byte byMonster_Evolution, byte byMonster_Enhance)
     {
         int iPID = charDamageInfo.GetPID();
@@ -165,10 +204,13 @@
 
 		bool bBoss = charDamageInfo.isBossMonster;
 
+        // Must stay ahead of the widget calls below: this is the step that can fail.
+        CharIconData iconData = CharIconData.Create(iPID, bIsAlly, bBoss, byMonster_Evolution, byMonster_Enhance);
+
         SetObjectPosition(bIsAlly);
 
         _damageInfo.SetData(iDamage, iMaxDamage);
-        _charIcon.SetData(iPID, bIsAlly, bBoss, byMonster_Evolution, byMonster_Enhance);
+        _charIcon.SetData(iconData);
     }
 
     /// <summary>
